City cost index slots can be partitioned, sampled and heap-sifted here in one direction only: every comparison puts the element that elw orders first at the front. A caller that wants the list highest first has to sort it and then reverse it by hand. These routines should work in either direction, and a caller should be able to sort a whole range of city cost index slots in the direction it asks for with a single call. Every existing call must keep compiling and produce the same order as today.

The city cost index routines all hang on elw, which takes two slot words and says whether the first orders before the second. PartitionCityCostIndexes, MedianOfThree, PopHeapHole and PushHeap each call it directly with a fixed argument order. The result is an order with no way to turn it round: whatever elw puts first ends up at the low end of the range.

The predicate argument looks like the natural place for a direction, but it does not serve as one. The summary of PartitionCityCostIndexes says that _Pred is only passed on to GuessMedian, and MedianOfThree, where it ends up, never reads it. Its type, j.n.__l2.yf, is declared elsewhere, so giving it a field would reach beyond this class. A plain bool on the routines is smaller and says what it means at the call.

The direction itself is simple. If elw(a, b) is a strict ordering, then elw(b, a) is one too, so descending only needs the two arguments exchanged. I put that choice in one helper, IsCityCostIndexBefore, and send the direction-sensitive comparisons through it. Negating the result of elw would be wrong: two equivalent elements would then each claim to order before the other, and the scans in the partition would never recognise them as equal to the pivot.

Not every comparison needs the flag. The run of pivot-equivalent elements grows while a neighbour orders neither before nor after the pivot, and that test is symmetric, so it accepts the same elements in both directions. I leave it on elw. The two scans after it are different, because they decide which side an element belongs to. Those take the flag.

Consider three slots holding B, C, A, where elw orders A before B and B before C. MedianOfThree today asks elw(C, B), gets false, then asks elw(A, C), gets true and swaps to B, A, C. It then finds A before B and swaps again, which leaves A, B, C. With descending set, the first question becomes elw(B, C), which is true, so the slots become C, B, A. The second becomes elw(B, A), which is false, and C, B, A stands.

The same three slots then go through the partition. The pivot is B in the middle slot. Under the present lines an arrangement of C, B, A makes the right scan stop at A, because elw(A, B) holds and A counts as belonging on the left. With descending set, the right scan asks whether B comes before A in the requested direction, gets true and moves on. The left scan likewise passes over C. The bounds come back as slots 1 and 2, with nothing moved.

GuessMedian and MedianOfThree do not strictly need the direction to be correct. The middle of three is equivalent whichever way the triple is ordered, and the partition can work from any pivot. I still pass the flag down, because an ascending triple would put the sampled ends on the wrong sides of a descending partition. A range already in descending order would then be disturbed by the sampling and have to be repaired by swaps.

The heap routines do need it. PopHeapHole today lifts the right child unless elw(right, left) holds, so with A on the left and B on the right, B rises. For a descending heap the element that must reach the root is the one that comes last in descending order, which is A. The new comparison asks elw(A, B), gets true, steps back to the left child and lifts A. PushHeap has to agree with that choice, so PopHeapHole hands its flag on. If only one of them knew the direction, the heap would be silently inconsistent.

A flag on the pieces alone would still leave each caller to assemble a sort, so I also provide SortCityCostIndexes. It partitions, recurses into the shorter side and keeps looping on the longer one, which bounds the recursion depth by the logarithm of the length. Each partition leaves at least the pivot in the equivalent run, so the remaining ranges always shrink. A range of zero or one slots returns at once, which also respects the partition's rule that it must receive at least one element.

Unlucky pivots could still make the loop slow. I give it a budget that starts at the element count and falls to roughly three quarters each round, and when it reaches zero the remaining range goes to a heap sort built on PopHeapHole. For three elements the budget goes 3, 1, 0, which is enough to finish by partitioning. Heap sorting everything would be shorter, but it would make no use of equal runs, while the partition sets those aside in one pass.

Ownership needs care in the heap sort, since each slot holds a CCityCostIndexValues pointer. Before PopHeapHole starts, I take the pointer out of the hole and null the slot, holding it in a local whose address serves as _Val. Probably epg tears down whatever the target slot held, so a hole that still carried a live pointer could destroy an object that is also held in the local. When the root goes to the end of the heap, its slot is nulled for the same reason.

Compatibility rests on the new argument being last and defaulting to false on the five existing routines. A call with today's arguments still binds, and the helper then calls elw with exactly the operands used now. Another part of Module1 has its own GuessMedian, Swap and Reset overloads on other slot types, and nothing here competes with those. A sort for the usual order probably exists elsewhere and calls these pieces; it keeps its results without being touched. The price is one extra branch per comparison, which I accept.

One wording point goes with this. Further down, the partition may speak of smaller and larger elements, which reads wrongly once the order can be reversed. I state in the summary that those words mean before and after the pivot in the requested direction. The summaries of MedianOfThree, PopHeapHole and PushHeap also describe their tests in terms of elw alone, so they have to mention the direction.

Tests should pin both directions on the same inputs: empty, one element, two in each order, all equivalent, already ascending and already descending. A range above 41 slots exercises the wider sampling, and calling the heap sort directly with odd and even counts covers the single-child case at the bottom of the heap. Each test should also check that every original pointer is present exactly once afterwards, since a lost or doubled pointer matters more here than a wrong order. Finally, calls that omit the flag should match calls that pass false.

@@ -17,21 +17,90 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Tells whether the slot word left belongs in front of right in the requested direction.
+	/// Descending exchanges the operands of elw rather than negating its result, so equivalent
+	/// elements stay equivalent in both directions.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsCityCostIndexBefore(int left, int right, bool descending)
+	{
+		if (descending) {
+			return elw(right, left);
+		}
+		return elw(left, right);
+	}
+
+	/// <summary>
+	/// Sorts [_First, _Last) in the requested direction. Each round partitions the range, recurses
+	/// into the shorter side and continues with the longer one. When the budget of rounds is used
+	/// up, the rest is heap sorted. Equivalent elements may change their relative order.
+	/// </summary>
+	internal static unsafe void SortCityCostIndexes(std.yp* _First, std.yp* _Last, j.n.__l2.yf _Pred, bool descending)
+	{
+		std.yp** bounds = stackalloc std.yp*[2];
+		int budget = (int)(_Last - _First);
+		while (_Last - _First > 1) {
+			if (budget <= 0) {
+				HeapSortCityCostIndexes(_First, _Last, _Pred, descending);
+				return;
+			}
+			// Falls to about three quarters each round. Example: 3 gives 1, then 0.
+			budget = (budget >> 1) + (budget >> 2);
+			PartitionCityCostIndexes((std.zj*)bounds, _First, _Last, _Pred, descending);
+			if (bounds[0] - _First < _Last - bounds[1]) {
+				SortCityCostIndexes(_First, bounds[0], _Pred, descending);
+				_First = bounds[1];
+			} else {
+				SortCityCostIndexes(bounds[1], _Last, _Pred, descending);
+				_Last = bounds[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Heap sorts [_First, _Last) in the requested direction. The pointer being placed is held in a
+	/// local while its slot is null, so no object ever has two holders.
+	/// </summary>
+	internal static unsafe void HeapSortCityCostIndexes(std.yp* _First, std.yp* _Last, j.n.__l2.yf _Pred, bool descending)
+	{
+		int count = (int)(_Last - _First);
+		CCityCostIndexValues* held;
+		// Builds the heap from the last slot that has a child back to the root.
+		for (int hole = (count >> 1) - 1; hole >= 0; hole--) {
+			std.yp* slot = _First + hole;
+			held = *(CCityCostIndexValues**)slot;
+			*(CCityCostIndexValues**)slot = null;
+			PopHeapHole(_First, hole, count, (std.yp*)(&held), _Pred, descending);
+		}
+		// The root orders last, so it goes to the end of the heap, and the element that was there
+		// is placed again in a heap one slot shorter.
+		for (int bottom = count - 1; bottom > 0; bottom--) {
+			std.yp* slot = _First + bottom;
+			held = *(CCityCostIndexValues**)slot;
+			*(CCityCostIndexValues**)slot = *(CCityCostIndexValues**)_First;
+			*(CCityCostIndexValues**)_First = null;
+			PopHeapHole(_First, 0, bottom, (std.yp*)(&held), _Pred, descending);
+		}
+	}
+
+	/// <summary>
 	/// Three-way partitions [_First, _Last) around the pivot GuessMedian leaves at mid, writes the
 	/// bounds of the run of pivot-equivalent elements into p[0] and p[1], and returns p. An element
 	/// x is equivalent when neither elw(x, pivot) nor elw(pivot, x) holds. Afterwards elements
 	/// ordering before the pivot lie left of the run and those ordering after lie right of it.
-	/// Every comparison here calls elw on each slot's int word; _Pred is only passed on to
-	/// GuessMedian. The range must hold at least one element, because mid is dereferenced.
-	/// </summary>
-	internal static unsafe std.zj* PartitionCityCostIndexes(std.zj* p, std.yp* _First, std.yp* _Last, j.n.__l2.yf _Pred)
+	/// Before and after follow the requested direction, and so do smaller and larger in the
+	/// comments below. Every comparison here goes to elw with each slot's int word; _Pred is only
+	/// passed on to GuessMedian. The range must hold at least one element, because mid is
+	/// dereferenced.
+	/// </summary>
+	internal static unsafe std.zj* PartitionCityCostIndexes(std.zj* p, std.yp* _First, std.yp* _Last, j.n.__l2.yf _Pred, bool descending = false)
 	{
 		// Halves the element distance: for 7 elements mid is _First + 3, and for 8 it is _First +
 		// 4.
 		std.yp* mid = _First + ((_Last - _First) >> 1);
 		// GuessMedian treats its third argument as the last element itself, not one past it, hence
 		// _Last - 1.
-		GuessMedian(_First, mid, _Last - 1, _Pred);
+		GuessMedian(_First, mid, _Last - 1, _Pred, descending);
 		std.yp* pivotFirst = mid;
 		std.yp* pivotLast = mid + 1;
 		// Grows the equivalent run leftward while the slot before pivotFirst orders neither before
@@ -69,11 +138,11 @@
 			// the run, which grows pivotLast.
 			for (; greaterFirst < _Last; greaterFirst = greaterFirst + 1) {
 				int value = *(int*)greaterFirst;
-				if (elw(*(int*)pivotFirst, value)) {
+				if (IsCityCostIndexBefore(*(int*)pivotFirst, value, descending)) {
 					continue;
 				}
 				int pivot = *(int*)pivotFirst;
-				if (elw(*(int*)greaterFirst, pivot)) {
+				if (IsCityCostIndexBefore(*(int*)greaterFirst, pivot, descending)) {
 					break;
 				}
 				if (pivotLast != greaterFirst) {
@@ -87,11 +156,11 @@
 			for (; _First < greaterLast; greaterLast = greaterLast - 1) {
 				std.yp* candidate = greaterLast - 1;
 				int pivot = *(int*)pivotFirst;
-				if (elw(*(int*)candidate, pivot)) {
+				if (IsCityCostIndexBefore(*(int*)candidate, pivot, descending)) {
 					continue;
 				}
 				int value = *(int*)candidate;
-				if (elw(*(int*)pivotFirst, value)) {
+				if (IsCityCostIndexBefore(*(int*)pivotFirst, value, descending)) {
 					break;
 				}
 				pivotFirst = pivotFirst - 1;
@@ -595,22 +664,22 @@
 	}
 
 	/// <summary>
-	/// Same sampling, with MedianOfThree putting each triple in order.
-	/// </summary>
-	internal static unsafe void GuessMedian(std.yp* _First, std.yp* _Mid, std.yp* _Last, j.n.__l2.yf _Pred)
+	/// Same sampling, with MedianOfThree putting each triple in order in the requested direction.
+	/// </summary>
+	internal static unsafe void GuessMedian(std.yp* _First, std.yp* _Mid, std.yp* _Last, j.n.__l2.yf _Pred, bool descending = false)
 	{
 		int _Count = (int)(_Last - _First);
 		if (40 < _Count) {
 			int _Step = _Count + 1 >> 3;
 			int _TwoSteps = _Step << 1;
 			std.yp* _Second = _First + _Step;
-			MedianOfThree(_First, _Second, _First + _TwoSteps, _Pred);
-			MedianOfThree(_Mid - _Step, _Mid, _Mid + _Step, _Pred);
+			MedianOfThree(_First, _Second, _First + _TwoSteps, _Pred, descending);
+			MedianOfThree(_Mid - _Step, _Mid, _Mid + _Step, _Pred, descending);
 			std.yp* _BeforeLast = _Last - _Step;
-			MedianOfThree(_Last - _TwoSteps, _BeforeLast, _Last, _Pred);
-			MedianOfThree(_Second, _Mid, _BeforeLast, _Pred);
-		} else {
-			MedianOfThree(_First, _Mid, _Last, _Pred);
+			MedianOfThree(_Last - _TwoSteps, _BeforeLast, _Last, _Pred, descending);
+			MedianOfThree(_Second, _Mid, _BeforeLast, _Pred, descending);
+		} else {
+			MedianOfThree(_First, _Mid, _Last, _Pred, descending);
 		}
 	}
 
@@ -618,9 +687,9 @@
 	/// Fills the hole at _Hole in a heap of _Bottom elements. At each level the child chosen by elw
 	/// moves up into the hole, until the hole reaches a leaf. *_Val is then placed through
 	/// PushHeap, which sifts it back up no higher than _Top. The left child (_Idx - 1) is taken
-	/// when elw(right, left) holds.
-	/// </summary>
-	internal static unsafe void PopHeapHole(std.yp* _First, int _Hole, int _Bottom, std.yp* _Val, j.n.__l2.yf _Pred)
+	/// when elw(right, left) holds, or elw(left, right) for a descending heap.
+	/// </summary>
+	internal static unsafe void PopHeapHole(std.yp* _First, int _Hole, int _Bottom, std.yp* _Val, j.n.__l2.yf _Pred, bool descending = false)
 	{
 		int _Top = _Hole;
 		int _Idx = _Hole;
@@ -632,7 +701,7 @@
 			do {
 				_Idx = _Idx * 2 + 2;
 				int leftValue = *(int*)(_First + _Idx - 1);
-				if (elw(*(int*)(_First + _Idx), leftValue)) {
+				if (IsCityCostIndexBefore(*(int*)(_First + _Idx), leftValue, descending)) {
 					_Idx = _Idx - 1;
 				}
 				std.yp* source = _First + _Idx;
@@ -658,7 +727,7 @@
 			}
 			_Hole = _Bottom - 1;
 		}
-		PushHeap(_First, _Hole, _Top, _Val, _Pred);
+		PushHeap(_First, _Hole, _Top, _Val, _Pred, descending);
 	}
 
 	/// <summary>
@@ -768,23 +837,24 @@
 	/// Puts the three slots in order under elw with at most three swaps. It orders _First and _Mid,
 	/// then _Mid and _Last, and rechecks _First against the new _Mid only when that second swap
 	/// happened. Example: slots a, b, c where c orders before b and b before a become b, a, c, then
-	/// b, c, a, then c, b, a. Swaps exchange raw words.
-	/// </summary>
-	internal static unsafe void MedianOfThree(std.yp* _First, std.yp* _Mid, std.yp* _Last, j.n.__l2.yf _Pred)
+	/// b, c, a, then c, b, a. Swaps exchange raw words. With descending set, the order under elw is
+	/// reversed.
+	/// </summary>
+	internal static unsafe void MedianOfThree(std.yp* _First, std.yp* _Mid, std.yp* _Last, j.n.__l2.yf _Pred, bool descending = false)
 	{
 		int firstValue = *(int*)_First;
-		if (elw(*(int*)_Mid, firstValue)) {
+		if (IsCityCostIndexBefore(*(int*)_Mid, firstValue, descending)) {
 			int swapped = *(int*)_Mid;
 			*(int*)_Mid = *(int*)_First;
 			*(int*)_First = swapped;
 		}
 		int midValue = *(int*)_Mid;
-		if (elw(*(int*)_Last, midValue)) {
+		if (IsCityCostIndexBefore(*(int*)_Last, midValue, descending)) {
 			int lastValue = *(int*)_Last;
 			*(int*)_Last = *(int*)_Mid;
 			*(int*)_Mid = lastValue;
 			firstValue = *(int*)_First;
-			if (elw(lastValue, firstValue)) {
+			if (IsCityCostIndexBefore(lastValue, firstValue, descending)) {
 				int swapped = *(int*)_Mid;
 				*(int*)_Mid = *(int*)_First;
 				*(int*)_First = swapped;
@@ -795,15 +865,16 @@
 	/// <summary>
 	/// Sifts *_Val up from _Hole toward _Top. While the parent at (_Hole - 1) / 2 satisfies
 	/// elw(parent, *_Val), the parent moves down into the hole. Example: _Hole 5 with _Top 0 checks
-	/// parent 2 and then parent 0.
-	/// </summary>
-	internal static unsafe void PushHeap(std.yp* _First, int _Hole, int _Top, std.yp* _Val, j.n.__l2.yf _Pred)
+	/// parent 2 and then parent 0. With descending set, the test is elw(*_Val, parent), matching
+	/// the child choice in PopHeapHole.
+	/// </summary>
+	internal static unsafe void PushHeap(std.yp* _First, int _Hole, int _Top, std.yp* _Val, j.n.__l2.yf _Pred, bool descending = false)
 	{
 		int _Idx = _Hole - 1 >> 1;
 		if (_Top < _Hole) {
 			do {
 				int value = *(int*)_Val;
-				if (!elw(*(int*)(_First + _Idx), value)) {
+				if (!IsCityCostIndexBefore(*(int*)(_First + _Idx), value, descending)) {
 					break;
 				}
 				std.yp* source = _First + _Idx;
